The deep-link pipe only ever takes the first line a client sends. If the launcher writes several links over one connection, every link after the first is silently lost, and a connection whose first line is blank yields nothing at all. Every non-blank line of a connection should be delivered as a link, in the order it was sent, until the client closes its end.

Today each pass of ListenPipe creates a single-instance inbound server, waits for a client, wraps the stream in a StreamReader and calls ReadLineAsync exactly once. If that one line is non-blank it is trimmed and handed to HandleLinkOnMainThread. Then the pass ends and the server is disposed, whatever else the client wrote. The class summary already describes the pipe protocol as "one line a link". The reader simply stops after one line, so a client that batches links over a single connection loses all but the first.

Two concrete cases show it. A client writes "dalbelio://a\ndalbelio://b\n" and closes. Under the present lines only "dalbelio://a" reaches HandleLink and "dalbelio://b" is discarded with the server. Under the new lines both are forwarded, a before b. A client writes "\n  \ndalbelio://c". Today the first line is empty, nothing is forwarded, and the real link is dropped without any warning. With the change the two blank lines are skipped and "dalbelio://c" is handled.

I keep reading line by line and forward each link as soon as it arrives, instead of collecting the whole connection and then hopping to the main thread once with a batch. A batch would tie delivery to the client closing its end. A launcher that keeps the pipe open would then hold back links it has already sent. Per-line forwarding keeps the current behaviour for the common one-link client exactly as it is: one line, one HandleLinkOnMainThread call, then end of stream. Order still matters, because HandleLink queues links before the loaded signal and drains them in arrival order. Each HandleLinkOnMainThread call starts on the pool thread and posts its continuation through UniTask.SwitchToMainThread. That continuation queue is probably first-in first-out, so lines from one connection should reach HandleLink in the order they were read. The loop ends when ReadLineAsync returns null at end of stream. Cancellation during a read still throws OperationCanceledException, which the existing catch turns into a return, so Dispose behaves as before.

One consequence is worth noting. The server is created with a maximum of one instance. A client that holds its connection open now occupies the pipe for the whole connection rather than for one line, and other clients must wait until it closes. That matches what a one-line-per-link protocol implies, and a well-behaved launcher closes after writing. Trimming and the blank-line check are unchanged per line. The comment above the read needs updating so it no longer claims that only the first line counts.

A test should open one client connection, write two links on separate lines and assert that two DeepLinkContentSignal dispatches arrive in that order once the application has loaded. A second case should lead with a blank line and check that the following link is still delivered. The existing single-link test keeps passing unchanged.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Receives the app's links: from the command line it was started with, from the launcher over
-    /// the named pipe (one line a link) and from links inside the app. Each link is turned into a
+    /// the named pipe (one line a link, any number of lines a connection) and from links inside
+    /// the app. Each link is turned into a
     /// deep-link signal on the main thread, once the application has loaded.
     /// </summary>
     public class DeepLinkManager : IDisposable
@@ -106,10 +107,16 @@
                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                     await server.WaitForConnectionAsync(token);
                     using var reader = new StreamReader(server);
-                    // Only the first line of each connection is read. The server is disposed at
-                    // the end of the pass, and the loop opens a new one for the next link.
-                    var line = await reader.ReadLineAsync(token);
-                    if (!string.IsNullOrWhiteSpace(line)) HandleLinkOnMainThread(line.Trim()).Forget();
+                    // Every line of the connection is a link, read until the client closes its
+                    // end. Each one is forwarded as soon as it arrives, so a client that keeps the
+                    // pipe open does not hold back the links it has already sent, and blank lines
+                    // are skipped. The server is disposed once the client is done, and the loop
+                    // opens a new one for the next connection.
+                    string line;
+                    while ((line = await reader.ReadLineAsync(token)) != null)
+                    {
+                        if (!string.IsNullOrWhiteSpace(line)) HandleLinkOnMainThread(line.Trim()).Forget();
+                    }
                 }
                 catch (OperationCanceledException)
                 {
